The MP4 trimmer states several of its rules twice or in a roundabout way. The bitrate formula hides behind a conditional whose second branch can never be taken, the "ritaglio" file name pattern is spelled out twice, and the 40% of the progress bar given to overlays appears as two separate numbers. The export method also mixes encoder settings and target file creation into its main flow. Please make each rule appear once and let the export read as a sequence of steps. Bitrates, file names, encoder settings, progress values and messages must all stay exactly as they are.

I start with VideoBitrate, because it is the oddest piece. It computes a long, tests it with `is var b`, and returns either the clamped value or 0. A `var` pattern matches anything, so the 0 is unreachable. The conditional exists only to give the intermediate value a name inside an expression body. A reader has to work that out before trusting that the lower limit really is 300,000 and not sometimes zero.

An ordinary method body says the same thing directly: name the quality factor, multiply, clamp. I keep the arithmetic in its present order, with `w * h` still multiplied first and `fps` after it, and the cast to long still applied before the clamp. The function is public, and VideoCutter casts its result to uint for its own encodes, so even a small numeric drift would travel beyond this class.

With 1280, 720, 30 fps and quality 50, the present lines compute 27,648,000 times 0.09, about 2.49 Mbit/s, which lies inside the limits and is returned. The new body does the same multiplication and returns the same figure. With 160, 120, 10 fps and quality 1, the factor is 0.0214 and the product is about 4,100, so both forms return 300,000. Neither form ever returns 0.

FreeName builds its path in two places, once by concatenation and once by interpolation, and the two have to agree on the folder, the stem, the parentheses and the extension. I want one small local function that takes the text inside the parentheses. For the stem `clip` the first candidate is still `clip (ritaglio).mp4`, and if that exists the next is still `clip (ritaglio 2).mp4`. Counting still starts at 2 and stops at the first name that is free. The video dialog uses this name as its output path, so the pattern has to stay put to the character.

In the export, the overlay share is written as `pct * 0.4` in the callback and again as `basePct = 40` afterwards. Nothing ties the two together. If somebody changed only one of them, the bar would jump forward or backward between the two phases. One constant, used for both, removes that possibility, and the comment above it can then refer to the constant and no longer repeat the number.

I choose the fraction 0.4 as the single value, not the percentage 40. The callback then multiplies by exactly the same number as now, so no progress value changes even in its last bits. The other direction, 0.4 times 100, gives exactly 40 in double arithmetic, so the base for the render is unchanged too. An overlay callback of 50 reports 20 both before and after, and the message "Preparo la codifica..." still goes out at 40 when there are overlays and at 0 when there are none.

The encoder settings are a self-contained block in the middle of the export: size, bitrate, an optional frame rate and the audio format. They depend only on the source video properties, the output size and the bitrate, so they move cleanly into a private method with those four inputs. The condition that both parts of the frame rate be greater than zero goes along unchanged, because without it a source with a zero denominator would push a meaningless rate into the profile. The audio stays AAC at 48,000 Hz, two channels and 192,000 bits per second.

Creating the target file is the other step worth separating. The export only needs the resulting file, but today it also carries the folder lookup, the name and a tolerated failure inline. A second private method can take the destination path and return the file. I keep the call where it is, after the "Preparo la codifica..." message and inside the try block, so a failure there still passes through the cleanup of the overlay folder.

The two CreateFileAsync calls look like duplication I could collapse by returning the first result when it succeeds. I decide against it. The present code always makes the second call and renders to the file that call returns. The first may well be there to settle something in the storage layer, though I can only infer that. The pause of 80 milliseconds and the catch limited to FileNotFoundException stay as well. Dropping a call is a change of behaviour, and this work should not contain one.

I also think about pulling the render itself out, with its cancellation registration and progress handler. That would need the composition, the file, the profile, the progress base, the callback and the token all passed across, which trades one long method for one long parameter list. The try body also sits at the same indentation as the try itself. Realigning it would touch many lines without simplifying any logic, so I leave both alone.

No public signature changes, so the dialog, VideoCutter and VideoMerger keep calling VideoBitrate, EstimateBytes, OutSize, FreeName and ExportAsync as they do today. The two new methods stay private because nothing outside the export needs them. The overlay constant can be local to the export for the same reason.

A test can pin the pure parts cheaply. For VideoBitrate I would check the 1280 by 720 example, a tiny input that lands on 300,000, a huge one that lands on 40,000,000, and qualities below 1 and above 100 matching the results at 1 and 100. For FreeName, a temporary folder with no file, then one, then two existing names covers the sequence. The export needs the Windows media stack, so there I would check by hand that a short trim with overlays moves through 40 without a jump, and that a trim without overlays starts at 0.

@@ -20,9 +20,10 @@
     /// quality, clamped to 0.3–40 Mbit/s. For example, 1280×720 at 30 fps and quality 50 gives
     /// 27,648,000 × 0.09 ≈ 2.49 Mbit/s.
     /// </summary>
-    public static long VideoBitrate(int w, int h, double fps, int quality) => (long)(w * h * fps
-                    * (0.02 + Math.Clamp(quality, 1, 100) / 100.0 * 0.14))
-        is var b ? Math.Clamp(b, 300_000L, 40_000_000L) : 0;
+    public static long VideoBitrate(int w, int h, double fps, int quality) {
+        double factor = 0.02 + Math.Clamp(quality, 1, 100) / 100.0 * 0.14;
+        return Math.Clamp((long)(w * h * fps * factor), 300_000L, 40_000_000L);
+    }
 
     public static long EstimateBytes(double seconds, int w, int h, double fps, int quality) {
         long vb = VideoBitrate(w, h, fps, quality);
@@ -38,8 +39,9 @@
     }
 
     public static string FreeName(string folder, string stem) {
-        string f = Path.Combine(folder, stem + " (ritaglio).mp4");
-        for (int n = 2; File.Exists(f); n++) f = Path.Combine(folder, $"{stem} (ritaglio {n}).mp4");
+        string Named(string tag) => Path.Combine(folder, $"{stem} ({tag}).mp4");
+        string f = Named("ritaglio");
+        for (int n = 2; File.Exists(f); n++) f = Named($"ritaglio {n}");
         return f;
     }
 
@@ -60,37 +62,21 @@
         // time.
         clone.TrimTimeFromEnd = src.Duration - end;
         comp.Clips.Add(clone);
-        var profile = MediaEncodingProfile.CreateMp4(VideoEncodingQuality.Auto);
-        profile.Video.Width = (uint)ow; profile.Video.Height = (uint)oh;
-        profile.Video.Bitrate = (uint)vb;
-        if (p.FrameRate.Numerator > 0 && p.FrameRate.Denominator > 0) {
-            profile.Video.FrameRate.Numerator = p.FrameRate.Numerator;
-            profile.Video.FrameRate.Denominator = p.FrameRate.Denominator;
-        }
-        profile.Audio = AudioEncodingProperties.CreateAac(48_000, 2, 192_000);
+        var profile = BuildProfile(p, ow, oh, vb);
 
         // The censor boxes go over the clip as overlays, as the GIF and JPG exports draw them into
-        // their frames; preparing them takes the first 40% of the bar.
+        // their frames; preparing them takes the first overlayShare of the bar, the render the rest.
+        const double overlayShare = 0.4;
         string? overlayDir = null;
         double basePct = 0;
         try {
         if (censor != null && VideoCensor.Overlaps(censor, start.TotalSeconds, end.TotalSeconds)) {
             overlayDir = Path.Combine(Path.GetTempPath(), "NiceExplorer", "mosaico-" + Guid.NewGuid().ToString("N"));
-            await VideoCensor.AddOverlaysAsync(comp, src, start, end, ow, oh, censor, overlayDir, (pct, m) => progress(pct * 0.4, m), ct);
-            basePct = 40;
+            await VideoCensor.AddOverlaysAsync(comp, src, start, end, ow, oh, censor, overlayDir, (pct, m) => progress(pct * overlayShare, m), ct);
+            basePct = overlayShare * 100;
         }
         progress(basePct, "Preparo la codifica...");
-        string folder = Path.GetDirectoryName(destFile)!;
-        var folderObj = await StorageFolder.GetFolderFromPathAsync(folder);
-        string name = Path.GetFileName(destFile);
-        // A FileNotFoundException on the first creation is absorbed after a short pause; the file
-        // from the second call is the one rendered to.
-        try {
-            await folderObj.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
-        } catch (FileNotFoundException) {
-            await Task.Delay(80);
-        }
-        var dest = await folderObj.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
+        var dest = await CreateTargetAsync(destFile);
 
         var op = comp.RenderToFileAsync(dest, MediaTrimmingPreference.Precise, profile);
         // Cancelling the token cancels the render, and the registration is removed when the method
@@ -116,4 +102,32 @@
             try { if (overlayDir != null) Directory.Delete(overlayDir, true); } catch { }
         }
     }
+
+    /// <summary>MP4 profile at the output size, with the source's frame rate when it has one.</summary>
+    private static MediaEncodingProfile BuildProfile(VideoEncodingProperties source, int ow, int oh, long bitrate) {
+        var profile = MediaEncodingProfile.CreateMp4(VideoEncodingQuality.Auto);
+        profile.Video.Width = (uint)ow;
+        profile.Video.Height = (uint)oh;
+        profile.Video.Bitrate = (uint)bitrate;
+        if (source.FrameRate.Numerator > 0 && source.FrameRate.Denominator > 0) {
+            profile.Video.FrameRate.Numerator = source.FrameRate.Numerator;
+            profile.Video.FrameRate.Denominator = source.FrameRate.Denominator;
+        }
+        profile.Audio = AudioEncodingProperties.CreateAac(48_000, 2, 192_000);
+        return profile;
+    }
+
+    /// <summary>Creates the file to render to, replacing any file already at that path.</summary>
+    private static async Task<StorageFile> CreateTargetAsync(string destFile) {
+        var folder = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(destFile)!);
+        string name = Path.GetFileName(destFile);
+        // A FileNotFoundException on the first creation is absorbed after a short pause; the file
+        // from the second call is the one rendered to.
+        try {
+            await folder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
+        } catch (FileNotFoundException) {
+            await Task.Delay(80);
+        }
+        return await folder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
+    }
 }
